This interaction area fires its event every time the player presses interact inside it, with no limit. Areas that should only work once, or a fixed number of times (a one-time pickup, a lever that can be pulled twice), each need their own wiring to disable the area from the event. Even then the key hint keeps appearing until that happens. I want an optional limit, set in the inspector, on how many times an area can fire. When the limit is used up, the area should stop responding, hide its hint and raise a separate event. Code should also be able to re-arm the area. Existing areas must behave exactly as they do now.

Today the area has a simple life cycle. `OnTriggerEnter2D` adds a player collider to `playerColliders`, sets `isInside` and shows the hint. `Update` fires `onActivation` whenever `isInside` is true and `WasInteractPressed()` reports a press. `OnTriggerExit2D` hides the hint once the last player collider has left. Between two activations the only gate is `waitingForInteractRelease`, which makes the player let go of the button. Nothing caps the total, so an area fires as often as the player cares to press.

That covers a sign or a door that can be used again and again. It does not cover the common case of something that should react once and then go quiet. The designer's only tool today is the event itself, for example having `onActivation` switch off the GameObject. That has two weaknesses. Every one-shot area has to be wired the same fiddly way, and the limit then depends on what the event listeners happen to do. A count higher than one cannot be expressed at all without a separate counter component. The limit belongs to the area's own job, which is deciding when an activation is allowed, so the area should own it.

I will add a serialized `maxActivations` integer where zero means "no limit". Zero is the default for an int field, so every existing area in scenes keeps firing indefinitely. The same holds for areas built with `AddComponent<SimpleInteractionArea>()`, which the tests do for companion and pause/HUD scenarios. Those keep today's behaviour without any setup change. I will mark the field with `Min(0)` so the inspector cannot hold a negative value. Alongside the limit goes a private `activationCount` and a read-only `IsExhausted` property. That property is true only when a limit is set and the count has reached it. A public `ActivationCount` getter lets other code show progress or branch on it without reflection.

The activation branch in `Update` gains a `!IsExhausted` check next to `isInside`. When it fires, it raises the count before invoking `onActivation`, as it already sets `waitingForInteractRelease`. Once the handlers have run, it checks `IsExhausted` again. If the area is now used up, it hides the hint and invokes a new `onActivationsExhausted` event. I re-check after the handlers rather than computing the result beforehand. A handler might call the reset method, and in that case the area should not announce exhaustion that no longer holds.

The exhaustion event fires exactly once per run-out. The check only happens in the branch that just fired, and an exhausted area can no longer reach that branch. So the event cannot repeat on later frames, even while the player stands inside and hammers the button.

The release latch is left as it is. An exhausted area still enters the `waitingForInteractRelease` block at the top of `Update` and clears it on release. On later frames it reaches the activation check, which now refuses. That keeps the latch from sticking. It also means that after a reset while the button is still held, the next activation still needs a fresh press, as it does today.

The hint needs care in one more place. `OnTriggerEnter2D` currently calls `SetHintVisible(isInside)` unconditionally. If a player leaves an exhausted area and comes back, the hint would show a key that does nothing. That call becomes `SetHintVisible(isInside && !IsExhausted)`. `OnTriggerExit2D` only ever hides the hint, so it needs no change. The collider bookkeeping in both handlers stays exactly as it is, so a multi-collider player is still tracked correctly. An exhausted area still knows whether someone is inside, and that matters for the reset.

For re-arming I will add a public `ResetActivations()`. It sets the count back to zero and calls `SetHintVisible(isInside)`, so a player already standing in the area sees the hint again at once. While the object is disabled, `isInside` is false, because `OnDisable` clears it, so a reset in that state leaves the hint hidden. That is correct. It is a public method rather than a new event parameter, so it can be hooked up from a UnityEvent in the inspector as well as from code, for example a "respawn pickups" event.

I considered other approaches. One was a plain `singleUse` bool. It covers the most common case, but a count covers it too, with one as the value, and it also handles the "twice" and "three times" cases without a second code path. Another was to disable the component or the GameObject on exhaustion. That would fire `OnDisable`, clear `playerColliders` and couple the area's state to its enabled flag. A re-enabled area would then no longer know a player was already inside, because Unity does not replay trigger enters for overlapping colliders on re-enable. Keeping the area enabled but refusing activations avoids all of that.

`OnDisable` deliberately leaves `activationCount` alone. Disabling and re-enabling a used-up area should not quietly re-arm it; only an explicit reset does. I will add a comment there to say so, because someone reading that method later might otherwise "fix" it by zeroing the counter alongside the other fields.

The header comment at the top currently says the area "fires a UnityEvent when interact is pressed there", with no qualification. I will add a sentence about the optional limit so the summary stays true. The new fields get short doc comments in the file's existing style. `Start` needs nothing: it already hides the hint, and the counter starts at zero.

Here are two concrete cases. With `maxActivations` at 0, `IsExhausted` is always false. The player enters, the hint shows, and each press (with a release in between) fires `onActivation` as before. `onActivationsExhausted` never fires. With `maxActivations` at 2, the first press makes the count 1 and fires `onActivation`; the hint stays. The second press makes the count 2 and fires `onActivation`. `IsExhausted` is then true, so the hint hides and `onActivationsExhausted` fires once. A third press inside does nothing. Leaving and re-entering keeps the hint hidden. Calling `ResetActivations()` while inside brings the hint back, and the count can climb to 2 again.

One edge case is a handler on `onActivation` that disables the GameObject on the final activation. Then `OnDisable` hides the hint first. The exhaustion check still runs in the same `Update` call, and `onActivationsExhausted` still fires, because UnityEvent invocation does not depend on the component being enabled. Hiding an already hidden hint is harmless, because `SetHintVisible` compares against `activeSelf`.

Tests should pin down three things. The default is unlimited: repeated press and release cycles keep firing and the exhaustion event never fires. A limit of N fires `onActivation` exactly N times and `onActivationsExhausted` exactly once, and a re-entry after that leaves the hint inactive. `ResetActivations` restores the hint while a player is inside and allows N more activations. Existing tests that add the component without touching the new field should pass unchanged.

@@ -3,6 +3,8 @@
  * interact is pressed there. Entering colliders are tracked in a set so the area stays active
  * until the last player collider leaves. After each activation, input is ignored until the button
  * is released.
+ * An optional activation limit turns the area off once it has fired that many times: the hint
+ * stays hidden and presses are ignored until the count is reset from code or an event.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -25,6 +27,14 @@
         [SerializeField] private TMP_Text text;
         [SerializeField] private GameObject hint;
         [SerializeField] private UnityEvent onActivation;
+        /// <summary>
+        /// How many times the area may fire before it stops responding. Zero means no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxActivations;
+        /// <summary>
+        /// Invoked once, right after the activation that uses up the last allowed activation.
+        /// </summary>
+        [SerializeField] private UnityEvent onActivationsExhausted;
 
         private bool isInside;
         /// <summary>
@@ -32,6 +42,20 @@
         /// watches for the release.
         /// </summary>
         private bool waitingForInteractRelease;
+        /// <summary>
+        /// Activations so far; kept across disable and cleared only by ResetActivations.
+        /// </summary>
+        private int activationCount;
+
+        /// <summary>
+        /// Number of times the area has fired since it started or was last reset.
+        /// </summary>
+        public int ActivationCount => activationCount;
+
+        /// <summary>
+        /// True when a limit is set and it has been reached; the area then ignores presses.
+        /// </summary>
+        public bool IsExhausted => maxActivations > 0 && activationCount >= maxActivations;
 
         void Start()
         {
@@ -65,12 +89,20 @@
                 return;
             }
 
-            if (isInside && WasInteractPressed())
+            if (isInside && !IsExhausted && WasInteractPressed())
             {
                 // Open detail panels are closed before the event runs.
                 EnvironmentDetail.ForceCloseAllActiveDetails(false);
                 waitingForInteractRelease = true;
+                activationCount++;
                 onActivation?.Invoke();
+
+                // Checked after the handlers ran, since one of them may have reset the count.
+                if (IsExhausted)
+                {
+                    SetHintVisible(false);
+                    onActivationsExhausted?.Invoke();
+                }
             }
         }
 
@@ -81,7 +113,8 @@
 
             playerColliders.Add(collision);
             isInside = true;
-            SetHintVisible(isInside);
+            // A used-up area keeps tracking the player but no longer advertises the key.
+            SetHintVisible(isInside && !IsExhausted);
         }
 
         private void OnTriggerExit2D(Collider2D collision)
@@ -106,6 +139,17 @@
             waitingForInteractRelease = false;
             playerColliders.Clear();
             SetHintVisible(false);
+            // activationCount is deliberately kept, so a used-up area stays used up when re-enabled.
+        }
+
+        /// <summary>
+        /// Clears the activation count so the area responds again. If a player is already inside,
+        /// the hint is shown straight away.
+        /// </summary>
+        public void ResetActivations()
+        {
+            activationCount = 0;
+            SetHintVisible(isInside);
         }
 
         private void SetHintVisible(bool value)
